Some of the installer helpers that work against the databases take longer than they need to. Setting up the file store encryptor waits for one key query to finish before starting the other, although neither needs the other's result. Upserting the reserved "Front End" client encrypts the secret before refusing it, and an admin password is hashed before the SQL settings are known to be usable.

Please remove this avoidable waiting and wasted work. The reserved client should be refused whatever happens with encryption or SQL settings, and SQL settings problems should surface ahead of hashing problems. Key-loading failures must still reach callers as the same exceptions.

The clearest cost is in UseEncryptionKeysFromCustomPathFs. It calls SQLHelperSync.FetchSecuredDataEncryptionKey for "FS_KEK", waits for the answer, and then makes the same kind of call for "FS_DEK". Both calls take the same connection string and a fixed row name, so the second uses nothing from the first. The dependency only starts afterwards, when the kek goes into the NgAESDataProtector that decrypts the dek. The time spent on the two reads is therefore a sum where it could be a maximum.

That matters because the installer steps load the file store keys from the installed service through UseEncryptionKeysFromInstalledFs, which probably ends up in this method, and the SQL Server can sit on another machine. As a made-up illustration, if the kek read takes 40 ms and the dek read takes 60 ms, the present lines wait about 100 ms before the key protector can be built. With the reads overlapping, the wait is about 60 ms plus the small cost of a pool thread.

The ideal answer might be a single query returning both rows, but that needs a new method on SQLHelperSync, which belongs elsewhere. What I have here is a synchronous call that returns a string, so I run the dek read through Task.Run and keep the kek read on the calling thread. Putting both on the pool would gain nothing, because the caller would only sit blocked. I give the pair its own small private method, FetchSecuredFsKeys, so the threading detail stays out of the key unwrapping.

Exceptions need care, since callers should see what they see today. Reading Result on a failed task would wrap the SQL error in an AggregateException, so I use GetAwaiter().GetResult(), which rethrows the original. The order of reporting also holds: the kek read runs directly on the calling thread and throws first if it fails, and a dek failure is only looked at after the kek has arrived. I also collect both results before building the protector, so a missing dek row still shows up ahead of any certificate trouble.

One case is new. If the kek read throws, the method leaves while the dek read may still be running, and that read may fail as well with nobody waiting for it. I attach a continuation that runs only on a fault and reads the task's Exception, so the failure counts as observed and does not reappear later as an unobserved task exception. I prefer this to waiting for the dek read in a catch block, which would hold back an error that is already known. The leftover work is a single read, so letting it finish is harmless.

The overlap relies on FetchSecuredDataEncryptionKey being safe to call from two threads. It is static and receives the connection string on each call, so it probably opens its own connection every time, and the SQL client's connection pool copes with concurrent opens. That still has to be checked in SQLHelperSync before this goes in, because a shared static connection there would rule the approach out.

The second piece of waste is in UpsertApiClient. The encryption runs as soon as resultCode is set, and the test for "Front End" only comes inside the try, once the ciphertext has been checked and a connection string has been built. Nothing in that test depends on either one; it compares clientId with a constant. I move it to the top of the method, so the answer costs one string comparison.

This has an effect a caller can notice. Take clientId "Front End" with an encryptor that is not set up for the management server. Under the present lines the call gets as far as EncryptDatabaseData, and the outcome is whatever that does, either an exception or an empty result that the next check catches. Under the new lines the same call logs the reserved message and returns ApiClientAlreadyExist without touching the encryptor. I think that is the better answer, since the id is refused however healthy the rest of the setup is.

The comparison itself stays exactly as it is, including its case sensitivity. With "front end" as the id, both the present and the new lines go past the test, encrypt the secret and carry on to SQLHelperSync.UpsertApiClient. The summary and the comment beside the test both describe the old order, so they have to be rewritten: the encryptor is now needed only for ids that are not reserved.

UpsertAdminUser has a smaller version of the same ordering problem. PasswordHasher is slow on purpose, while turning the SQL settings into a connection string is cheap and can fail. Today the hash is computed first and thrown away if the settings turn out to be unusable. I swap the two statements and keep both ahead of the try, so a failure in either still propagates to the caller. The only difference is when both would fail, for example a null password together with bad settings: the settings error now wins.

I considered sharing one PasswordHasher instance in a static field as well, but constructing it is negligible next to the hashing, so it would add state without saving anything worth having. On a normal run the admin helper does the same amount of work as before; the gain there is confined to the failing case. The file store read is where a successful installation should actually get faster.

A test for the client path should use an encryptor that has not been initialised, pass "Front End" and expect ApiClientAlreadyExist, then pass "front end" and see that encryption is attempted. For the file store path, a test against a database without the "FS_DEK" row should pin down that the exception type matches a direct call to the fetch helper, not an AggregateException. With both rows missing, the error should be the one for "FS_KEK". I would not assert on elapsed time, because that would be fragile.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Identity;
 using Serilog;
 using Dratavo.IoT.Common;
@@ -39,9 +40,11 @@
         public static void UpsertAdminUser(InstallerConfigs configs, string userName, string plainPassword, bool mustChangePassword, out InstallerErrorCode resultCode)
         {
             resultCode = InstallerErrorCode.None;
+            var (connectionString, _) = GetConnectionStringFromConfig(configs, "DratavoConnectManagementServer");
+
+            // Hashing is slow by design, so it only runs once the SQL settings have given a
+            // connection string.
             string hashedPassword = new PasswordHasher<string>().HashPassword(userName, plainPassword);
-
-            var (connectionString, _) = GetConnectionStringFromConfig(configs, "DratavoConnectManagementServer");
 
             try
             {
@@ -56,12 +59,23 @@
         }
 
         /// <summary>
-        /// The secret is encrypted with the encryptor's database data protector before any database
+        /// The reserved "Front End" client is refused before any other work. For every other id the
+        /// secret is encrypted with the encryptor's database data protector before any database
         /// work, so the encryptor must already be set up for the management server.
         /// </summary>
         public static void UpsertApiClient(InstallerConfigs configs, InstallerEncryptor encryptor, string clientId, string plainClientSecret, out InstallerErrorCode resultCode)
         {
             resultCode = InstallerErrorCode.None;
+
+            // The "Front End" client is refused with ApiClientAlreadyExist. This check needs neither
+            // the encrypted secret nor a connection string, and the comparison is case-sensitive.
+            if (clientId == "Front End")
+            {
+                Log.Error("Api client with id '{ClientId}' is reserved and not editable.", clientId);
+                resultCode = InstallerErrorCode.ApiClientAlreadyExist;
+                return;
+            }
+
             string cipherSecretBase64 = encryptor.EncryptDatabaseData(plainClientSecret);
 
             if (string.IsNullOrEmpty(cipherSecretBase64))
@@ -74,15 +88,6 @@
             var (connectionString, _) = GetConnectionStringFromConfig(configs, "DratavoConnectManagementServer");
             try
             {
-                // The "Front End" client is refused with ApiClientAlreadyExist. This check runs
-                // after the secret has been encrypted, and the comparison is case-sensitive.
-                if (clientId == "Front End")
-                {
-                    Log.Error("Api client with id '{ClientId}' is reserved and not editable.", clientId);
-                    resultCode = InstallerErrorCode.ApiClientAlreadyExist;
-                    return;
-                }
-
                 // The client id also becomes the display name, and the stored value is the base64
                 // ciphertext, not the plain secret.
                 SQLHelperSync.UpsertApiClient(connectionString, clientId, displayName: clientId, cipherSecretBase64, isUnlimitedToken: false);
@@ -142,8 +147,7 @@
         public static void UseEncryptionKeysFromCustomPathFs(InstallerConfigs configs, InstallerEncryptor installerEncryptor, string encryptionCertFilePath)
         {
             var (connectionString, _) = GetConnectionStringFromConfig(configs, "DratavoConnectFileStoreService");
-            string fsKekSecured = SQLHelperSync.FetchSecuredDataEncryptionKey(connectionString, "FS_KEK");
-            string fsDekSecured = SQLHelperSync.FetchSecuredDataEncryptionKey(connectionString, "FS_DEK");
+            var (fsKekSecured, fsDekSecured) = FetchSecuredFsKeys(connectionString);
 
             var keyProtector = new NgAESDataProtector("encrypt config values and decrypt FS files", fsKekSecured, encryptionCertFilePath, Log.Wrap());
 
@@ -151,6 +155,29 @@
             byte[] fsDek = keyProtector.Decrypt(dekProtected);
 
             installerEncryptor.InitializeDatabaseFsDataProtector(fsDekSecured, fsDek);
+        }
+
+        /// <summary>
+        /// Reads the two secured file store keys at the same time, so the caller waits for the
+        /// slower query instead of for both in turn. A kek failure is reported ahead of a dek
+        /// failure, and either one propagates as the exception thrown by the query itself.
+        /// </summary>
+        private static (string kekSecured, string dekSecured) FetchSecuredFsKeys(string connectionString)
+        {
+            // The rows do not depend on each other: the dek is read on a pool thread while the
+            // calling thread reads the kek.
+            Task<string> dekTask = Task.Run(() => SQLHelperSync.FetchSecuredDataEncryptionKey(connectionString, "FS_DEK"));
+
+            // If the kek query throws, nobody waits for the dek any more. Reading the exception here
+            // keeps a second failure from surfacing later as an unobserved task exception.
+            _ = dekTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            string kekSecured = SQLHelperSync.FetchSecuredDataEncryptionKey(connectionString, "FS_KEK");
+
+            // GetResult rethrows the original exception, where Result would wrap it in an
+            // AggregateException.
+            string dekSecured = dekTask.GetAwaiter().GetResult();
+            return (kekSecured, dekSecured);
         }
 
         /// <summary>
